A highlighting pass can only be measured as a whole. Once it has run, nothing says how its time was divided among the daemon stages, how many highlightings each stage gave, or how many of those were thrown away as duplicates or for an invalid range. When a pass is slow, or a stage mostly repeats what an earlier one has found, one has to take stages out by hand to find the culprit. After a pass, the daemon process should be able to report this for every stage that ran. What gets highlighted and committed must stay as it is.

The pass walks over its stages, asks each for a process, executes it and puts the highlightings of its result into one common list. When the loop is done that list goes to CommitHighlighters. From then on the pass has no memory of who contributed what: the list is flat, no clock is read anywhere in the loop, and the result of each Execute call is a local variable that is gone with the next iteration.

The second loss happens in ResolveOverlappedHighlightings. It removes an entry when its range is not valid or when the same range and type has been seen already. RemoveAt is called and that is all; neither the number of removals nor the stage behind them is noted. A stage that does real work only to repeat an earlier stage looks exactly like a useful one.

This matters most to the performance tests, which derive their own daemon from DaemonProcess, override CommitHighlighters and call ResolveOverlappedHighlightings on the context's list. They can put a clock around a whole pass, but from there they cannot see into the loop. The numbers therefore have to be collected where the stages are run, and they have to come out right for a subclass that replaces the commit.

I want one small record per stage that ran, holding the stage, the milliseconds it took, the number of highlightings it gave and how many of them were dropped. DaemonProcess hands these out as an array through a PassStatistics property, in the order in which the stages ran. The record refers to the IDaemonStage itself, so a caller can reach the stage's Key or anything else the stage offers, and I need not decide on a display name here.

Writing the figures to some output would be the cheaper way, but then the format and the destination are fixed in the daemon and a test has to parse text. A hook called around each stage is the other candidate; it would leave every subclass to do its own bookkeeping, and the attribution of dropped highlightings would still be missing, because that is known only inside the resolving loop. Plain data that is read afterwards serves both a test and a diagnostic view.

For the time I read Environment.TickCount before CreateProcess and again after Execute, so that a stage which prepares its work while creating the process is charged for it. The counter is coarse, typically ten to sixteen milliseconds, so a quick stage may well show 0; the property's comment says so. That is good enough to find the stage that eats a pass. The system clock would be no finer in practice and can be set while a pass runs.

TickCount is an int and wraps after some weeks of uptime, so the subtraction is marked unchecked. With a start of 2147483640 and an end of -2147483640 the wrapped difference is 16, which is the true number of milliseconds. In a checked build the bare subtraction would throw instead, and a measurement must never be able to break a pass.

The number of highlightings is the growth of the common list during the iteration. This handles the existing condition without a second branch: if the result or its Highlightings is null, nothing is appended and the count is 0, yet the stage has run and gets its record. A stage whose CreateProcess returns null is skipped by the continue as now and gets no record, since it has taken no part in the pass.

Attributing the dropped ones needs no map from highlighting to stage. The stages fill the list one after another, so the position an entry had before any removal tells which stage it belongs to. In the resolving loop that position is the current index plus the number of entries already removed. CountDropped then walks over the records, subtracting each stage's count until the position falls within one. A hashtable keyed by highlighting would depend on how the infos define equality, and would go wrong if two stages delivered the same object.

Take a first stage that gives three distinct, valid highlightings and a second that gives two: one with the range and type of the first stage's second entry, and one with an invalid range. At present the list shrinks from five to three and that is all anyone learns. With the new lines the first removal happens at index 3 with nothing removed before, so position 3 becomes 0 after subtracting the first stage's three, and the second stage is charged. The next removal is again at index 3, now with one removed, so position 4 becomes 1 and is charged to the second stage too. The records read 3 given and 0 dropped, then 2 given and 2 dropped, and the list still ends with the same three entries.

CommitHighlighters is public and can be called with a context that has nothing to do with a pass, and then positions in its list mean nothing to the records. So the pass remembers its own list in myPassHighlightings while it commits, and the resolving loop counts only when it is working on that very list. Resolving the same list twice is harmless: the first round leaves only valid, distinct entries, so the second one has nothing to count. A subclass that inserts entries ahead of the stages' own before resolving would shift the attribution, but that seems an unlikely thing to do.

The records are emptied at the very start of HighlightingProcess, ahead of the check for a missing file. Otherwise a pass that finds no file would leave the previous pass's figures standing as if they were its own. Each pass makes new record objects and the property returns a fresh array, so figures a caller has kept from one pass do not change when the next one runs, and two passes can be compared.

One caution belongs to reading the times rather than to the code: whatever is computed lazily is probably paid for by the first stage that needs it, so a stage's time depends on its place in the order. The dropped count is similar, because the first of two equal highlightings stays and the later stage is always the one charged. It is also final only once the commit has resolved the list; an override that never resolves leaves it at 0.

A test should run a process with stub stages like those in the example and pin down the order of the records, both counts, and that the committed list is the same as before. Further cases are a stage with no process, which must be absent, a stage with a null result, which must be present with 0, and a direct call of CommitHighlighters after a pass, which must leave the figures alone. For times it should assert no more than that they are not negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using JetBrains.MelbeTra.CodeInsight;
 using JetBrains.MelbeTra.CodeInsight.Highlighting;
@@ -15,7 +16,7 @@
 	/// One highlighting pass over a document's file by the given daemon stages, in their order, on the
 	/// calling thread. The C# stages run the engine's highlighting stages on this pass; a stage's
 	/// process is what GetStage gives the stages after it. The highlightings of all stages are committed
-	/// at the end.
+	/// at the end. What each stage took and gave can be read from PassStatistics until the next pass.
 	/// </summary>
 	public class DaemonProcess : AbstractHighlighter, IDaemonProcess
 	{
@@ -26,6 +27,8 @@
 		private IDaemonStage[] myStages;
 		private Hashtable myStageProcesses = new Hashtable();
 		private ArrayList myStageHighlightings;
+		private ArrayList myStatistics = new ArrayList();
+		private ArrayList myPassHighlightings;
 		private IFile myFile;
 
 		public DaemonProcess(ISolution solution, IDocument document, IDaemonStage[] stages)
@@ -74,8 +77,19 @@
 			get { return myFile; }
 		}
 
+		/// <summary>
+		/// What each stage took and gave in the last pass, in the order the stages ran; stages that made
+		/// no process are not there. The times are as coarse as the system's tick count, so a quick stage
+		/// may show 0. Empty before the first pass and after a pass that found no file.
+		/// </summary>
+		public StageStatistics[] PassStatistics
+		{
+			get { return (StageStatistics[]) myStatistics.ToArray(typeof (StageStatistics)); }
+		}
+
 		public void HighlightingProcess()
 		{
+			myStatistics.Clear();
 			myFile = PsiManager.GetInstance(mySolution).GetPsiFile(ProjectFile);
 			if (myFile == null)
 				return;
@@ -86,16 +100,23 @@
 			{
 				foreach (IDaemonStage stage in myStages)
 				{
+					int startTime = Environment.TickCount;
+					int startCount = highlightings.Count;
 					IDaemonStageProcess process = stage.CreateProcess(this);
 					if (process == null)
 						continue;
 					myStageProcesses[stage.Key] = process;
 					DaemonStageProcessResult result = process.Execute();
+					// the tick count wraps, the difference does not mind
+					int elapsed = unchecked(Environment.TickCount - startTime);
 					if (result != null && result.Highlightings != null)
 						highlightings.AddRange(result.Highlightings);
-				}
-			}
+					myStatistics.Add(new StageStatistics(stage, elapsed, highlightings.Count - startCount));
+				}
+			}
+			myPassHighlightings = highlightings;
 			CommitHighlighters(new Committer.Context(highlightings));
+			myPassHighlightings = null;
 		}
 
 		/// <summary>
@@ -141,6 +162,7 @@
 		protected void ResolveOverlappedHighlightings(ArrayList highlightings)
 		{
 			Hashtable seen = new Hashtable();
+			int dropped = 0;
 			for (int i = 0; i < highlightings.Count; )
 			{
 				IHighlightInfo info = (IHighlightInfo) highlightings[i];
@@ -148,6 +170,10 @@
 				if (!info.OriginalRange.IsValid || seen.ContainsKey(rangeAndType))
 				{
 					highlightings.RemoveAt(i);
+					// only the positions in the pass's own list tell the stage
+					if (highlightings == myPassHighlightings)
+						CountDropped(i + dropped);
+					dropped++;
 				}
 				else
 				{
@@ -157,6 +183,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Charges a dropped highlighting to the stage that gave it. The position is the one it had in the
+		/// pass's list before anything was dropped; the stages have filled that list one after another.
+		/// </summary>
+		private void CountDropped(int position)
+		{
+			foreach (StageStatistics statistics in myStatistics)
+			{
+				if (position < statistics.HighlightingCount)
+				{
+					statistics.AddDropped();
+					return;
+				}
+				position -= statistics.HighlightingCount;
+			}
+		}
+
+		/// <summary>
+		/// What one stage took and gave in a pass.
+		/// </summary>
+		public class StageStatistics
+		{
+			private IDaemonStage myStage;
+			private int myElapsedMilliseconds;
+			private int myHighlightingCount;
+			private int myDroppedCount;
+
+			internal StageStatistics(IDaemonStage stage, int elapsedMilliseconds, int highlightingCount)
+			{
+				myStage = stage;
+				myElapsedMilliseconds = elapsedMilliseconds;
+				myHighlightingCount = highlightingCount;
+			}
+
+			public IDaemonStage Stage
+			{
+				get { return myStage; }
+			}
+
+			/// <summary>
+			/// The time for creating the stage's process and executing it.
+			/// </summary>
+			public int ElapsedMilliseconds
+			{
+				get { return myElapsedMilliseconds; }
+			}
+
+			/// <summary>
+			/// All highlightings the stage gave, with those dropped later.
+			/// </summary>
+			public int HighlightingCount
+			{
+				get { return myHighlightingCount; }
+			}
+
+			/// <summary>
+			/// Those of the stage's highlightings that were dropped at the commit, as they had no valid
+			/// range or repeated the range and type of an earlier one.
+			/// </summary>
+			public int DroppedCount
+			{
+				get { return myDroppedCount; }
+			}
+
+			internal void AddDropped()
+			{
+				myDroppedCount++;
+			}
+		}
+
 		public class Committer
 		{
 			/// <summary>
